Once a save slot is marked as not saveable, it stays that way for the rest of the run, because the provider can add slots to the shared set but never take them out. A game that blocks saving for a while, say during a demo section, cannot turn it back on. We want to make a single slot saveable again and learn whether it had been blocked, and to drop all blocks at once, going back to the slots that provider was constructed with. Neither should touch stored data, and existing behaviour should stay as it is.

The set of unsaveable slots only grows. The constructor unions its slotsWithoutSave argument into slotsWithoutSaving, AddNotSaveableSlot adds one number, and SetAllNotSaveable marks 0 to 8. The summary on the field says outright that a slot stays unsaveable for the rest of the run. Since the set is static, building a fresh provider does not help either: the new instance sees the same marks. The test code already works around this by fetching the private field through reflection and clearing it, which is a fair sign that the missing operation is a real one.

The consequence is more than untidy. According to the header, a marked slot returns defaults on read, ignores writes and reports itself empty. That suits a temporary state such as a demo section, but a temporary state needs an end. Today a game that calls SetAllNotSaveable keeps slots 0 to 8 blocked until the process stops, even though whatever those slots held earlier probably still sits in the database.

I want two operations, because there are two ways to block. RemoveNotSaveableSlot undoes AddNotSaveableSlot for one number and returns what HashSet.Remove returns, so a caller learns whether the slot was blocked at all. ResetNotSaveableSlots answers SetAllNotSaveable. A plain clear would be shorter, but it would also lift the slots named at construction, and those look like configuration, not a passing state. A loop over 0 to 8 that unmarks each number has the same fault and would also miss a higher slot marked individually. So the reset clears the set and then puts the constructor's slots back.

For that, the constructor's slots have to be remembered apart from the shared set, since they cannot be told from later marks once merged. I copy them into a HashSet of their own instead of holding on to the params array, so a caller that changes its array afterwards cannot alter what a reset restores. The copy happens inside the existing null check, so a null argument still means no slots and leaves the remembered set empty.

The harder choice is whether the remembered set should be static as well. Static would let a reset from any instance respect the slots of all of them, but it would also carry one test's constructor arguments into the next, because the tests clear only slotsWithoutSaving by name. I keep it per instance and say in the comments that a reset returns to this instance's slots and drops marks made through others. The bootstrapper registers one provider, built without arguments, so in the game a reset should simply make every slot saveable. The static field keeps its name and type, so the reflection in the tests goes on working.

Take a provider built with slot 3, after which SetAllNotSaveable runs and slot 12 is marked by hand. The set holds 0 to 8 and 12, and under the present lines it can only stay that way or grow. With the new methods, RemoveNotSaveableSlot(2) returns true and leaves 0, 1, 3 to 8 and 12, and calling it again with 2 returns false. ResetNotSaveableSlots then leaves just 3. Removing 3 explicitly is allowed, since the caller named it, and a later reset marks it again.

Neither method uses the database. Values ignored while a slot was blocked are not recovered, and the summary says so, because someone could otherwise expect writes to be queued. Both the header and the field summary need rewording, as the claim about the rest of the run becomes false. Code that holds the provider as ISaveSlotService probably cannot reach the new methods until that interface declares them, which still has to be checked and can follow separately.

Tests should pin down both return values of the single removal, that a reset keeps the constructor's slots while dropping 0 to 8 and any higher mark, and that a second instance sees the lifted block. One more should save a value, block the slot, attempt another save, lift the block and read back the first value.

@@ -2,8 +2,9 @@
  * Stores per-slot game data in an IDataBase by prefixing each id with its slot number, and keeps a
  * last-save time per slot. Slots in a static set are not saveable: reads return the default,
  * writes are ignored, the slot reports empty, and removal succeeds without touching data. The set
- * is static, so every instance shares it. CurrentSlot is persisted and raises onSlotChange when
- * assigned, while the constructor restores it silently.
+ * is static, so every instance shares it. A slot can be taken back out on its own, or the whole set
+ * can be returned to the slots the constructor was given. CurrentSlot is persisted and raises
+ * onSlotChange when assigned, while the constructor restores it silently.
  */
 using RSG;
 using System;
@@ -22,10 +23,16 @@
     private static readonly int DefaultMaxSlots = 9;
 
     /// <summary>
-    /// This class offers no way to take a slot back out of the set, so a slot stays unsaveable for
-    /// the rest of the run.
+    /// A slot stays unsaveable until RemoveNotSaveableSlot or ResetNotSaveableSlots takes it back
+    /// out of the set.
     /// </summary>
     private static readonly HashSet<int> slotsWithoutSaving = new HashSet<int>();
+
+    /// <summary>
+    /// The slots given to this instance's constructor, kept apart from the shared set so that
+    /// ResetNotSaveableSlots can return to them.
+    /// </summary>
+    private readonly HashSet<int> initialSlotsWithoutSaving = new HashSet<int>();
 
     private int currentSlot;
     private IDataBase dataBase;
@@ -54,6 +61,7 @@
         dataBase.Load(LastSlotSelectedKey, 0).Then(lastSlot => currentSlot = lastSlot);
         if (slotsWithoutSave != null)
         {
+            initialSlotsWithoutSaving.UnionWith(slotsWithoutSave);
             slotsWithoutSaving.UnionWith(slotsWithoutSave);
         }
     }
@@ -161,6 +169,28 @@
         slotsWithoutSaving.Add(slot);
     }
 
+    /// <summary>
+    /// Makes a slot saveable again for every instance. No stored data is touched, and writes that
+    /// were ignored while the slot was not saveable are not recovered.
+    /// </summary>
+    /// <returns>True if the slot was not saveable before the call.</returns>
+    public bool RemoveNotSaveableSlot(int slot)
+    {
+        return slotsWithoutSaving.Remove(slot);
+    }
+
+    /// <summary>
+    /// Undoes SetAllNotSaveable and every AddNotSaveableSlot, leaving only the slots given to this
+    /// instance's constructor as not saveable.
+    /// </summary>
+    public void ResetNotSaveableSlots()
+    {
+        // The set is shared, so marks made through other instances, including the slots given to
+        // their constructors, are dropped as well.
+        slotsWithoutSaving.Clear();
+        slotsWithoutSaving.UnionWith(initialSlotsWithoutSaving);
+    }
+
     public void SetAllNotSaveable()
     {
         // Only slot numbers 0 to 8 are marked here; higher numbers stay saveable.
